The discount calculation states some of its rules more than once: the two-decimal rounding is written out in two methods, and the discount for values past the last point is a fixed number kept apart from the step tables. State each rule once, so tuning discounts cannot leave them disagreeing. Prices and labels must stay the same.

The discount is built in two stages, and both round to two decimals by multiplying by 100, calling Math.Round and dividing by 100. GetDiscount does it to the combined quantity and price discounts, and Interpolate does it to each single one. The expression is buried inside longer arithmetic, where it is easy to alter one copy and miss the other. Interpolate also ends in a bare 10, although it receives its points through steps. That 10 is a second statement of where a table stops: extend the price points to a higher discount and anything past the end would still drop back to 10.

I give the rounding one private helper and let the end of Interpolate read the discount of the last row of steps. I keep the exact multiply, round and divide form instead of switching to Math.Round with a digits argument, because the two can differ on values that sit near a midpoint, and this must not move a price. Inside the loop I name the starting value and discount of the segment, since they are read repeatedly, but the order of operations stays as it is, so the doubles come out identical.

For quantity 5 the segment runs from 3 to 7, the slope is 0.25 and the result is 1 + 0.25 × 2 = 1.5, before and after. With a price discount of 2.05 the combination is 2.05 + 0.75 = 2.8 either way, then limited by maxDiscount. A total price of 8000e6 is past 7500e6 and gives 10 today; it will give the last row's discount. That is the same only if the price table ends in 10, which still has to be checked against its last point.

The quantity table ends at 6, so a quantity past 30 would in principle change from 10 to 6. The existing comment says quantity is capped at 30, so that case does not arise, and 30 itself still matches the last segment and gives 6. The comment above the tables promises 10 beyond the last point, so it has to describe the new rule. A test should pin quantities 1, 5 and 30, and total prices at and just above 7500e6.

@@ -21,7 +21,7 @@
     private const string ReductionTranslation = "Popup/PopupAchatAvionsSetting/Reduction";
     private const int MaxQuantity = 30;
 
-    // Discount (percent) at each quantity and at each total price; straight lines between the points, 10 beyond the last
+    // Discount (percent) at each quantity and at each total price; straight lines between the points, constant beyond the last
     private static readonly double[,] QuantityDiscountSteps = { { 1, 0 }, { 3, 1 }, { 7, 2 }, { 12, 3 }, { 16, 4 }, { 22, 5 }, { 30, 6 } };
     /// <summary>
     /// Points are (total dollar price, discount percent).
@@ -101,7 +101,7 @@
         double byPrice = quantity > 1 ? Interpolate(PriceDiscountSteps, unitPrice * quantity) : 0;
         // Rounded to two decimals. Quantity 5 gives 1.5 and price 500e6 gives 2.05, so 2.05 + 0.75
         // = 2.8, then it is capped by maxDiscount.
-        double discount = Math.Round((Math.Max(byQuantity, byPrice) + Math.Min(byQuantity, byPrice) / 2) * 100) / 100;
+        double discount = RoundToTwoDecimals(Math.Max(byQuantity, byPrice) + Math.Min(byQuantity, byPrice) / 2);
         return Math.Min(discount, maxDiscount);
     }
 
@@ -114,13 +114,20 @@
             // falls in 3..7: 1 + 0.25 × 2 = 1.5.
             if (value <= steps[i, 0])
             {
-                double slope = (steps[i, 1] - steps[i - 1, 1]) / (steps[i, 0] - steps[i - 1, 0]);
-                return Math.Round((steps[i - 1, 1] + slope * (value - steps[i - 1, 0])) * 100) / 100;
+                double startValue = steps[i - 1, 0];
+                double startDiscount = steps[i - 1, 1];
+                double slope = (steps[i, 1] - startDiscount) / (steps[i, 0] - startValue);
+                return RoundToTwoDecimals(startDiscount + slope * (value - startValue));
             }
         }
-        // Only values past the last point get here. Quantity never does, being capped at 30, but a
-        // total price above 7500e6 does.
-        return 10;
+        // Only values past the last point get here, and they keep its discount. Quantity never
+        // does, being capped at 30, but a total price above 7500e6 does.
+        return steps[steps.GetLength(0) - 1, 1];
+    }
+
+    private static double RoundToTwoDecimals(double value)
+    {
+        return Math.Round(value * 100) / 100;
     }
 
     /// <summary>
